The cutscene requests, responses and events are byte values, but almost none of them says which byte it is. Each number depends only on where the name sits in its list, so adding an event beside its relatives shifts every later one without any warning. Anything that holds the old numbers then reads the wrong event. We want the number of every cutscene request, response and event fixed and readable in the source, so that the lists can grow safely. Names and current numbers must stay exactly as they are, and the other enums stay as they are.

The three cutscene enums are declared with `byte` as their base type, which tells me that the number matters and not only the name. Yet of all their members only `NoEvent` has a number written beside it. `CutsceneBegin`, `CutsceneEnd`, `CutseneEventEnded` and everything after `NoEvent` get theirs from the compiler, which adds one for each line it passes.

The opening comment describes this as the general rule, and the comment on `Gaston_OffTrack` spells out the consequence: inserting an earlier member renumbers every event after it. So the hazard is known and documented, but nothing in the declarations prevents it. A warning at the bottom of a long list is easy to miss for someone who is adding a line near the top.

The layout of `CutsceneEvent` makes that mistake likely. Its names are grouped by prefix: `Tutorial_`, `Crashbot_`, `Cam_`, `Brick_`, `MainFrame_`, `Gaston_`. The natural place for a new `Crashbot_` event is among the other `Crashbot_` events, in the middle of the list. The tidy choice is therefore the one that moves numbers, and the safe choice, adding at the end, breaks the grouping.

A concrete case shows it. Suppose someone adds an event directly after `Crashbot_Recovery`. Under the present lines `Crashbot_Recovery` is 4, so the newcomer takes 5 and `Crashbot_VO_CB_CrashbotIfCanDrive` moves from 5 to 6. Further down, `Brick_Start` moves from 29 to 30 and `Gaston_OffTrack` from 39 to 40. A reader that still uses the old list receives 29 and understands `Brick_Start`, while the newer sender means `Cam_FirstPlayerDisable`, which has moved there from 28. Both numbers are valid, so nothing fails; the wrong event simply happens.

Who that reader is I can only infer. The byte base type suggests that these values travel to or from some other component, and probably one that is not always rebuilt together with this code. Even within C# the point holds, because enum members are compiled into callers as constants: an assembly built against the earlier list keeps the earlier number until it is rebuilt.

The fix I want is to write the number beside every member of the three cutscene enums, using exactly the number it has now. With that in place the same insertion after `Crashbot_Recovery` looks different: the new event is written there with the value 40, `Crashbot_VO_CB_CrashbotIfCanDrive` remains 5, `Brick_Start` remains 29 and `Gaston_OffTrack` remains 39. The position in the list becomes a matter of readability only.

I considered two cheaper ways. One is a firm rule to append only, stated in a comment, but that is hardly more than the existing warning and it costs the grouping by prefix. The other is to number only the first name of each group. That stops a shift from spreading into the next group, but a group that grows by one then runs into the fixed start of its neighbour. If only `Cam_Weapons_Skull` were fixed at 21, an extra `Crashbot_` event would push `Crashbot_VO_A5H_CrashbotCongrats` from 20 onto the same 21. Numbering every member is longer but has no such seam.

Explicit numbers do bring one trap of their own. C# allows two members to share a value, so someone who inserts a name without a number gets the previous value plus one, which is already taken by the next name. After `Crashbot_Recovery` that would be 5, a silent alias of `Crashbot_VO_CB_CrashbotIfCanDrive`. Existing numbers would still hold, which is better than today, but the new event could not be told from the old one. I want the comment at the end of the list to say this plainly, and to name 40 as the next free value.

The comments have to follow the code in any case. The opening comment says that no member is given a value other than an optional zero, which becomes false for the cutscene enums and remains true for the rest. It should separate the two cases and give the rule for the cutscene ones: a new member takes the next unused value, and existing values are neither renumbered nor reused. The remark on `Gaston_OffTrack` about renumbering also stops being true and has to go.

The two small enums belong in the same work although they hold three names between them. `CutsceneBegin` is 0 and `CutsceneEnd` is 1, and a request type added above or between them would shift one or both. `CutseneEventEnded` is 0, and a second response listed before it would take that 0. They belong to the same cutscene vocabulary as the events, so leaving them positional would make the rule harder to remember. I keep the spelling of `CutseneEventEnded`, and likewise `Crashbot_VO_A5H_CrashbotThrotttleBehindCrashbot`, because other code may refer to those names.

I limit this to the cutscene types. The other enums are positional as well, and the same treatment could be argued for them, but the event list is where grouping most invites an insertion in the middle. Callers elsewhere take a `Gen1TrackCode` as an event argument and keep a `VehicleClass` in a public field; neither type is involved here, so those uses are unaffected.

The real danger in the work itself is a slip while numbering, since one wrong digit would cause the very shift I want to prevent. The present comment gives me a check: counting from `NoEvent` at 0 puts the last member at 39, for 40 values in all. My numbering has to arrive at the same 39 with no gap and no repeat. The default value also matters, because a default `CutsceneEvent` must still be `NoEvent`, a default request still `CutsceneBegin` and a default response still `CutseneEventEnded`. A byte reaches 255, so there is ample room beyond 40.

A test should pin down the numbers themselves and not just the names. Casting a few members from different groups to `byte` is a good start: `Crashbot_Recovery` gives 4, `Cam_Weapons_Skull` 21, `Brick_Start` 29, `MainFrame_HulkMode` 37 and `Gaston_OffTrack` 39. More valuable is a check that the count of names from `Enum.GetNames` equals the count of distinct values from `Enum.GetValues`, because that catches the alias trap whenever a later event is added without its number.

@@ -1,7 +1,9 @@
 /*
  * Byte-backed enums for track codes, charger events, cutscene requests, responses and events, and
- * tutorial course phases, plus vehicle classes and game mutators in the MG namespace. No member is
- * given a value other than an optional zero, so each value is its position counted from zero.
+ * tutorial course phases, plus vehicle classes and game mutators in the MG namespace. The three
+ * cutscene enums state the value of every member: a new member takes the next unused value, and
+ * existing values are never renumbered or reused. In the other enums no member is given a value
+ * other than an optional zero, so each value there is its position counted from zero.
  */
 namespace BaseStation
 {
@@ -30,61 +32,61 @@
 
     public enum CutsceneRequestType : byte
     {
-        CutsceneBegin,
-        CutsceneEnd
+        CutsceneBegin = 0,
+        CutsceneEnd = 1
     }
 
     public enum CutsceneResponseType : byte
     {
-        CutseneEventEnded
+        CutseneEventEnded = 0
     }
 
     public enum CutsceneEvent : byte
     {
         NoEvent = 0,
-        CutsceneGamePhase,
-        Tutorial_Vehicle_Delocalized,
-        Tutorial_Phase_Will_Resume,
-        Crashbot_Recovery,
-        Crashbot_VO_CB_CrashbotIfCanDrive,
-        Crashbot_VO_A5H_ConcentrateOnLanes,
-        Crashbot_VO_A5H_TiltDevice,
-        Crashbot_VO_CB_CrashbotCanSteer,
-        Crashbot_CB_In_RightLane,
-        Crashbot_VO_CB_KeepUp,
-        Crashbot_VO_A5H_Throttle,
-        Crashbot_VO_A5H_ThrottleUp,
-        Crashbot_VO_CB_CrashbotNotBad,
-        Crashbot_VO_CB_CrashbotGetBehindOpponent,
-        Crashbot_VO_CB_CrashbotWatchFallBack,
-        Crashbot_VO_A5H_CrashbotThrotttleBehindCrashbot,
-        Crashbot_VO_CB_SpecialBoost,
-        Crashbot_VO_CB_PushedTooFar,
-        Crashbot_VO_CB_LetCamDown,
-        Crashbot_VO_A5H_CrashbotCongrats,
-        Cam_Weapons_Skull,
-        Cam_Weapons_Reminder_Skull,
-        Cam_Weapons_Groundshock,
-        Cam_Weapons_Reminder_Groundshock,
-        Cam_PlayerFiring,
-        Cam_FirstCamDisable,
-        Cam_SecondCamDisable,
-        Cam_FirstPlayerDisable,
-        Brick_Start,
-        Brick_CarsInPosition,
-        Brick_TractorBeaming,
-        Brick_WithinRange,
-        Brick_Disabled,
-        Brick_ReminderTractorBeam,
-        Brick_ReminderFiringPre,
-        Brick_ReminderFiringPost,
-        MainFrame_HulkMode,
-        Gaston_Boosting,
+        CutsceneGamePhase = 1,
+        Tutorial_Vehicle_Delocalized = 2,
+        Tutorial_Phase_Will_Resume = 3,
+        Crashbot_Recovery = 4,
+        Crashbot_VO_CB_CrashbotIfCanDrive = 5,
+        Crashbot_VO_A5H_ConcentrateOnLanes = 6,
+        Crashbot_VO_A5H_TiltDevice = 7,
+        Crashbot_VO_CB_CrashbotCanSteer = 8,
+        Crashbot_CB_In_RightLane = 9,
+        Crashbot_VO_CB_KeepUp = 10,
+        Crashbot_VO_A5H_Throttle = 11,
+        Crashbot_VO_A5H_ThrottleUp = 12,
+        Crashbot_VO_CB_CrashbotNotBad = 13,
+        Crashbot_VO_CB_CrashbotGetBehindOpponent = 14,
+        Crashbot_VO_CB_CrashbotWatchFallBack = 15,
+        Crashbot_VO_A5H_CrashbotThrotttleBehindCrashbot = 16,
+        Crashbot_VO_CB_SpecialBoost = 17,
+        Crashbot_VO_CB_PushedTooFar = 18,
+        Crashbot_VO_CB_LetCamDown = 19,
+        Crashbot_VO_A5H_CrashbotCongrats = 20,
+        Cam_Weapons_Skull = 21,
+        Cam_Weapons_Reminder_Skull = 22,
+        Cam_Weapons_Groundshock = 23,
+        Cam_Weapons_Reminder_Groundshock = 24,
+        Cam_PlayerFiring = 25,
+        Cam_FirstCamDisable = 26,
+        Cam_SecondCamDisable = 27,
+        Cam_FirstPlayerDisable = 28,
+        Brick_Start = 29,
+        Brick_CarsInPosition = 30,
+        Brick_TractorBeaming = 31,
+        Brick_WithinRange = 32,
+        Brick_Disabled = 33,
+        Brick_ReminderTractorBeam = 34,
+        Brick_ReminderFiringPre = 35,
+        Brick_ReminderFiringPost = 36,
+        MainFrame_HulkMode = 37,
+        Gaston_Boosting = 38,
         /// <summary>
-        /// Counting from NoEvent = 0 puts this last member at 39, so all 40 values fit the byte
-        /// base type, and inserting an earlier member renumbers every event after it.
+        /// The highest value in use, so the next new event takes 40, wherever it is listed. An
+        /// event inserted without a value would silently share the value of the one after it.
         /// </summary>
-        Gaston_OffTrack
+        Gaston_OffTrack = 39
     }
 
     public enum CrashCoursePhase : byte
